The chair test repeats itself. The friend's request for the chair and the reading of the master's reply are written out twice. The seated check, made of the helper flag and the animator flag, is spelled out once for sitting and once for standing. The state names and the state RPC name recur as bare strings, and a bare -1 stands for an empty chair. Please tidy this so that each step is stated once and the scenario reads as a story. It is a pure cleanup: every check must stay, at least as strict as now, and the scenario must not change.

The test tells one story: the avatar sits, a friend asks for the chair and is refused, the avatar taps the floor and stands, and the friend asks again and gets the chair. The story is sound, but the mechanics get in its way. The friend's request is a call to RpcFromRemotePlayer with the chair's view, "LockState" and friend.ID, followed by a cast of the first parameter of the last message in SentToOthers. That pair of lines appears twice, identical except for the expected value.

The posture check has the same problem in a less obvious form. After the click the test asserts that IsSitting is true and that the animator's SittingBoolHashId flag is true, with the FSM state check wedged between them. After the tap it asserts that both are false, with the RPC check wedged between them. The two halves belong together, because a chair that updates the helper but not the animator is exactly the mismatch worth catching. Written apart, it is easy to change one place and forget the other.

Then there are the literals. "SerializeState" is matched in two predicates, "SitDown" is both the state the room's chair is built with and the state the test expects to be active, and "Idle" occurs three times in the FSM set-up. The -1 after standing up has no explanation at all; a reader has to work out that the first parameter of the state RPC is the holder's ID and that -1 means there is none. Names for these values say that directly.

For the request I want one helper that sends it on behalf of a player and returns the holder carried by the reply. Both uses then become a single Assert.Equal with the expected ID on the left. Returning the number, not asserting inside the helper, keeps the expectation in the scenario, where refusal and success should be visible. Take a local player with ID 1 and a friend with ID 2. Today the first request is followed by a comparison of 1 with the last message's parameter, and the later one by a comparison of 2 with it. With the helper the same two comparisons are made on the same values.

The tempting next step is to fold the third read into the same helper, since after the tap the test also takes a holder from SentToOthers. That read is different, though: it takes the last message whose MethodName is "SerializeState", while the request reads take the last message of any kind. Filtering the request reads would drop the demand that the newest message overall carries the expected ID, which loosens the check. Removing the filter after the tap could fail for no good reason, since standing up probably sends other messages too. So the two forms stay distinct, and only the true duplicates merge.

One detail of evaluation order changes. In the refusal case PhotonNetwork.player.ID is at present read after the request has been sent; as the first argument beside a helper call it is read just before. The local player's ID should not change because a remote player asks for a chair, so the comparison is the same. For the friend's success the expected value is friend.ID, which is already read as an argument of the request itself.

For the posture I want a helper that takes the expected value, the avatar and the animator, and compares both flags with it. With true it demands IsSitting true and the animator flag true; with false it demands both false, just as the present pairs do. I considered fetching the animator from the avatar inside the helper, which would shorten the calls, but the test holds one animator throughout, and reading it afresh could quietly look at another instance if it were ever replaced. Passing the existing one keeps the check on the same object.

Grouping the two flags moves one assertion in each place: the animator is now checked before the FSM state after the click, and before the -1 message after the tap. All of these are reads with no waiting between them, so the outcome cannot differ; only which failure is reported first can. A mismatch will read as expected True, actual False, or the reverse, and the stack trace still leads back to the calling line.

The FSM set-up should use the same names for its states as the assertion does. The strings keep their values, so the chair still starts in "Idle" and moves to "SitDown" on "StartNow". The event name occurs once and needs no constant, and "LockState" ends up in a single place inside the request helper, so it can stay a literal there as well. The action given to the sitting state, with UsePlayer, IsNetworked and StateToCall, stays as it is.

No new case is needed, since the behaviour under test is unchanged; what matters is that everything pinned down today remains so. That means the targeted state message to the friend on joining, the refusal, the release with -1, the held movement and unchanged position right after the tap, and the final hand-over. The check that looks for a message with Target equal to friend keeps all three of its conditions and only takes the RPC name from the constant. The helpers fit as static methods with a short comment above, in the manner of the one that builds the chair.

@@ -14,6 +14,13 @@
     [Collection("Engine")]
     public class ChairTests : IDisposable
     {
+        const string IdleState = "Idle";
+        const string SitDownState = "SitDown";
+
+        // The RPC that tells the others who holds the chair, and the ID it carries when nobody does.
+        const string StateRpc = "SerializeState";
+        const int NoHolder = -1;
+
         public ChairTests()
         {
             World.Reset();
@@ -44,26 +51,23 @@
 
             chair.OnClick();
             World.Wait(0.1f);
-            Assert.True(avatar.PlayerChairHelperInstance.IsSitting);
-            Assert.Equal("SitDown", chairFsm.ActiveStateName);
-            Assert.True(animator.GetBool(AnimationHelper.SittingBoolHashId));
+            AssertSitting(true, avatar, animator);
+            Assert.Equal(SitDownState, chairFsm.ActiveStateName);
 
             // Another player joins: the master tells them who holds the chair; their own request is refused.
             PhotonPlayer friend = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
             World.Wait(0.1f);
-            Assert.Contains(PhotonServer.SentToOthers, rpc => rpc.MethodName == "SerializeState" && rpc.Target == friend
+            Assert.Contains(PhotonServer.SentToOthers, rpc => rpc.MethodName == StateRpc && rpc.Target == friend
                 && (int)rpc.Parameters[0] == PhotonNetwork.player.ID);
-            PhotonServer.RpcFromRemotePlayer(friend, chair.photonView, "LockState", friend.ID);
-            Assert.Equal(PhotonNetwork.player.ID, (int)PhotonServer.SentToOthers.Last().Parameters[0]);
+            Assert.Equal(PhotonNetwork.player.ID, HolderAfterRequest(friend, chair));
 
             // A tap on the floor: the avatar stands up (movement held while it does), then walks to the tap.
             Play.Floor();
             Play.LookDownOnTheRoom();
             Vector3 start = avatar.transform.position;
             Game.Tap(new Vector2(Screen.width * 0.8f, Screen.height * 0.4f));
-            Assert.False(avatar.PlayerChairHelperInstance.IsSitting);
-            Assert.Equal(-1, (int)PhotonServer.SentToOthers.Last(rpc => rpc.MethodName == "SerializeState").Parameters[0]);
-            Assert.False(animator.GetBool(AnimationHelper.SittingBoolHashId));
+            AssertSitting(false, avatar, animator);
+            Assert.Equal(NoHolder, (int)PhotonServer.SentToOthers.Last(rpc => rpc.MethodName == StateRpc).Parameters[0]);
             Assert.True(avatar.AnimationHandler.LockMovementAnimations);
             Assert.Equal(start, avatar.transform.position);
 
@@ -72,8 +76,22 @@
             Assert.True(avatar.transform.position.x > start.x + 1f, "walked to the tap: " + avatar.transform.position);
 
             // Now the friend may take the chair.
-            PhotonServer.RpcFromRemotePlayer(friend, chair.photonView, "LockState", friend.ID);
-            Assert.Equal(friend.ID, (int)PhotonServer.SentToOthers.Last().Parameters[0]);
+            Assert.Equal(friend.ID, HolderAfterRequest(friend, chair));
+        }
+
+        // The chair helper and the animator must agree on whether the avatar sits.
+        static void AssertSitting(bool expected, PlayerAPI avatar, Animator animator)
+        {
+            Assert.Equal(expected, avatar.PlayerChairHelperInstance.IsSitting);
+            Assert.Equal(expected, animator.GetBool(AnimationHelper.SittingBoolHashId));
+        }
+
+        // A remote player asks the master for the chair; returns the holder named by the newest message
+        // sent, of whatever kind.
+        static int HolderAfterRequest(PhotonPlayer player, ChairHandler chair)
+        {
+            PhotonServer.RpcFromRemotePlayer(player, chair.photonView, "LockState", player.ID);
+            return (int)PhotonServer.SentToOthers.Last().Parameters[0];
         }
 
         // A chair of the room, as the scene holds it: its fixed view, and the FSM that seats the player.
@@ -84,10 +102,10 @@
             ChairHandler chair = go.AddComponent<ChairHandler>();
             chair.PhotonId = GameConstants.ChairPhotonId.Chair01;
             PlayMakerFSM fsm = go.GetComponent<PlayMakerFSM>();
-            fsm.Fsm.AddState("Idle");
-            fsm.Fsm.AddState("SitDown", new PlayAnimationStateAction { UsePlayer = true, IsNetworked = true, StateToCall = AnimationHelper.AnimationType.Sit });
-            fsm.Fsm.AddTransition("Idle", "StartNow", "SitDown");
-            fsm.Fsm.StartState = "Idle";
+            fsm.Fsm.AddState(IdleState);
+            fsm.Fsm.AddState(SitDownState, new PlayAnimationStateAction { UsePlayer = true, IsNetworked = true, StateToCall = AnimationHelper.AnimationType.Sit });
+            fsm.Fsm.AddTransition(IdleState, "StartNow", SitDownState);
+            fsm.Fsm.StartState = IdleState;
             go.SetActive(true);
             return chair;
         }
